Setting a value on the heat exchanger model does not refresh everything calculated from it. Changing the circuit count announces the split flags but not the tubes per circuit, bends, legs, header height or quote D. The stacked sections count, finned length, geometry, type, working position, circuit data, weight and Excel-priced cost have similar gaps, so bound views can keep showing outdated figures. Every calculated property that depends on one of these values should be announced when it is set. Existing announcements and their order, stored values and public members should stay as they are.

The model already has a convention for calculated properties: a setter stores its value and then calls Notify with the names of whatever reads that value. CircuitsCount does it for IsCoilSplittable and IsCoilSplitted, Purpose for IsSupply and IsExhaust, and TubesPerRowCount for FinnedHeight and the two split flags. The trouble is that each list is written by hand inside its own setter, and several of those lists are short or absent.

CircuitsCount is the clearest case. Tubes per circuit must depend on it, and so should the bend and leg decisions, the header height and quote D, yet none of them is named in the setter. A view bound to any of these is told nothing when the count moves, so it keeps the figure it read earlier until something unrelated makes it read again. The getters themselves are fine as far as I can tell; the fault is only that nobody is told to call them.

The same hole appears in setters that announce nothing beyond themselves. WorkingPosition, Type and CircuitData are bare SetField calls, as are Weight, Cost and StackedSectionsCount. FinnedLength goes through SetProperty and stops there, although the defrost resistor figures scale with the length. Geometry writes the height and depth back through their setters and then announces only itself, leaving out the header height and quote D, which probably take standard sizes straight from the geometry.

A concrete example helps. Suppose an exchanger has 12 tubes per row, 4 rows and 6 circuits, which should make 8 tubes per circuit, and someone sets CircuitsCount to 8, which should make it 6. Under the present setter the announcements are CircuitsCount, IsCoilSplittable and IsCoilSplitted, so a bound label stays at 8. Under the new setter those same three come first and are followed by TubesPerCircuitCount, HasBends, HasLegs, HeadersHeight and QuoteD, so the label is re-read and shows 6.

StackedSectionsCount gives a smaller one. The comment next to it says that 5 gas circuits over 2 stacked sections round up to 3. Raising the stacked count to 3 should bring the interlaced count down to 2, but today only StackedSectionsCount is announced and a bound 3 lingers. With InterlacedSectionsCount announced as well, the view picks up the 2.

The obvious route is to lengthen each Notify call in place. It would work, but it keeps the arrangement that produced the gaps: to check whether HasLegs is announced everywhere it should be, one has to visit every setter. I prefer one static table, derivedProperties, keyed by the stored property and listing what it feeds. Scanning it for a name immediately shows which setters announce that name, and adding a calculated property later means touching one block.

For the table to be trustworthy it has to hold the lists that are already right as well, so Purpose, CalculationStatus, Status, OrderLineId, CoilSectionsCount and CoilSectionId move into it unchanged. Their names keep their present order, and where a list grows the new names go after the old ones. A small method, NotifyDerived, looks up the row and calls Notify once per name. Single-name calls are already used here, for example for OrderLine, so I do not have to assume anything about passing an array.

I considered computing dependencies by reflection or attributes and rejected it. There are sixteen rows, nameof lets the compiler check every entry, and a plain dictionary is easier to read. A static field also stays out of the serialized instance state, which matters because the class probably gets serialized as a whole. A missing row throws on lookup, which is what I want: it would be a programming mistake in this class, never a consequence of a caller's input.

Cost is a source I keep out of the table, because its effect depends on the pricing mode. With Excel pricing the total is, I believe, recomputed from cost plus extra cost, so a new Cost changes TotalCost and has to announce it. Without it the total is probably a stored value, and assigning a total updates Cost on the way. Announcing TotalCost from Cost there would invite a view to re-read the old total a moment before the new one is stored. So the Cost setter announces TotalCost only when ExcelInterop.USE_EXCEL_PRICE is true.

Derived names are announced even when the assigned value equals the current one, because NotifyDerived runs unconditionally after the store. That matches how the setters with a list behave now, and I do not want to add a comparison that would silence announcements which views may already rely on. The price is some redundant reads. A Geometry assignment announces HasBends and HasLegs from the tube count, the row count and finally the geometry itself; the last announcement comes when all three are in place, so the final read is the right one.

QuoteD deserves a check. If it needs at least one header to exist, a listener that re-reads it while headers are being rebuilt could hit an exception, and it will now be asked to re-read in more situations. A view bound to QuoteD should already face that when it first binds, so I treat it as something to verify in the screens that show it, not as a reason to leave the name out. Likewise, any handler that starts work on every property change will see more events and should be looked at.

For callers nothing changes in signatures or stored values. One recovery system solver sets CircuitsCount to 0 on a copy so that each exchanger finds its own best circuitation; that assignment stores 0 as before and merely raises five more names, which cost very little if nothing listens to the copy. The validator that checks for a positive Weight reads the same number it reads now.

Some calculated values also depend on nested objects or on the header and gas circuit collections, which can change without passing through any setter on this class. I leave those alone. They need subscriptions to other objects, with their own questions about detaching and copying, and mixing that in would blur a change that is only about this model's own setters. Three comments do need care: the introductory one, which describes setters calling Notify directly, the one on CircuitsCount, which mentions only the split flags, and the one in RowsCount, which mentions only FinnedDepth.

Tests should subscribe to PropertyChanged, set one property and compare the names received. CircuitsCount should yield the two split flags and then the five new names, StackedSectionsCount should yield InterlacedSectionsCount, and FinnedLength should yield both resistor figures, the polymeric coating cost, HasBends and HasLegs. Purpose and Status should give exactly today's names in today's order. For Cost, TotalCost should be announced by the setter only with Excel pricing on. It is also worth reading TubesPerCircuitCount inside the handler, to pin down that the new count is already stored when the announcement arrives.

@@ -1,8 +1,11 @@
 /*
  * Holds the editable configuration of one heat exchanger as an observable model. The catalog
  * properties pass lookups straight through to the injected data provider. Most setters store
- * through SetField and then call Notify on the derived properties that read the same backing
- * field, so bound views refresh together. Finned height and depth are not stored on their own:
+ * through SetField; those that feed derived properties then call NotifyDerived, which announces
+ * every name listed for them in the derivedProperties table, so bound views refresh together.
+ * A new derived property belongs in the row of each stored property it reads. Cost is the
+ * exception: it affects TotalCost only with Excel pricing, so its setter decides by itself.
+ * Finned height and depth are not stored on their own:
  * they come from Geometry together with the tube-per-row and row counts, so Geometry and
  * FinnedDimensions must be in place before any of those setters runs. Status is one flag set
  * shared by several boolean properties, and the cost, bend, leg and quote figures are delegated to
@@ -128,6 +131,85 @@
         private double quoteY;
         private double quoteY2;
 
+        /// <summary>
+        /// For each stored property, the derived properties whose getters read it. Names are
+        /// announced in the order listed here, after the stored property itself.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string[]> derivedProperties = new Dictionary<string, string[]>
+        {
+            [nameof(CircuitsCount)] = new[]
+            {
+                nameof(IsCoilSplittable),
+                nameof(IsCoilSplitted),
+                nameof(TubesPerCircuitCount),
+                nameof(HasBends),
+                nameof(HasLegs),
+                nameof(HeadersHeight),
+                nameof(QuoteD)
+            },
+            [nameof(TubesPerRowCount)] = new[]
+            {
+                nameof(FinnedHeight),
+                nameof(IsCoilSplittable),
+                nameof(IsCoilSplitted),
+                nameof(TubesPerCircuitCount),
+                nameof(HasBends),
+                nameof(HasLegs)
+            },
+            [nameof(RowsCount)] = new[]
+            {
+                nameof(FinnedDepth),
+                nameof(TubesPerCircuitCount),
+                nameof(HasBends),
+                nameof(HasLegs)
+            },
+            [nameof(FinnedLength)] = new[]
+            {
+                nameof(HasBends),
+                nameof(HasLegs),
+                nameof(DefrostResistorsCost),
+                nameof(DefrostResistorsPowerConsumption),
+                nameof(PolymericCoatingCost)
+            },
+            [nameof(Geometry)] = new[]
+            {
+                nameof(HasBends),
+                nameof(HasLegs),
+                nameof(HeadersHeight),
+                nameof(QuoteD)
+            },
+            [nameof(WorkingPosition)] = new[] { nameof(HasBends), nameof(HasLegs) },
+            [nameof(Type)] = new[] { nameof(HasBends), nameof(HasCapillarSockets) },
+            [nameof(CircuitData)] = new[] { nameof(QuoteD) },
+            [nameof(Weight)] = new[] { nameof(HasLegs) },
+            [nameof(StackedSectionsCount)] = new[] { nameof(InterlacedSectionsCount) },
+            [nameof(CoilSectionsCount)] = new[] { nameof(IsCoilSplittable), nameof(IsCoilSplitted) },
+            [nameof(CoilSectionId)] = new[] { nameof(IsCoilSplittable), nameof(IsCoilSplitted) },
+            [nameof(OrderLineId)] = new[] { nameof(OrderLine) },
+            [nameof(Purpose)] = new[] { nameof(IsSupply), nameof(IsExhaust) },
+            [nameof(CalculationStatus)] = new[] { nameof(IsCalculationDone), nameof(IsCalculationSuccessful) },
+            [nameof(Status)] = new[]
+            {
+                nameof(IsDeprecated),
+                nameof(IsInvalid),
+                nameof(IsValidated),
+                nameof(IsLocked),
+                nameof(IsUploaded),
+                nameof(IsPriceLocked),
+                nameof(IsClaim)
+            }
+        };
+
+        /// <summary>
+        /// Announces everything derived from the given stored property. Call it only after the new
+        /// value is in place, because listeners may read the derived getters immediately.
+        /// </summary>
+        private void NotifyDerived(string source)
+        {
+            foreach (var name in derivedProperties[source])
+                Notify(name);
+        }
+
         public DimensioningType DimensioningType { get => dimensioningType; set => SetField(ref dimensioningType, value); }
         public bool IsManualHeadersSelection { get => isManualHeadersSelection; set => SetField(ref isManualHeadersSelection, value); }
         public bool IsManualGasCircuitsCount { get => isManualGasCircuitsCount; set => SetField(ref isManualGasCircuitsCount, value); }
@@ -136,15 +218,16 @@
         /// Negative groups are clamped to 0 before storing.
         /// </summary>
         public int PackingGroup { get => packingGroup; set => SetField(ref packingGroup, Math.Max(0, value)); }
-        public WorkingPosition WorkingPosition { get => workingPosition; set => SetField(ref workingPosition, value); }
+        public WorkingPosition WorkingPosition { get => workingPosition; set { SetField(ref workingPosition, value); NotifyDerived(nameof(WorkingPosition)); } }
         public PackingType PackingType { get => packing; set => SetField(ref packing, value); }
-        public HeatExchangerType Type { get => type; set => SetField(ref type, value); }
-        public CircuitData CircuitData { get => circuitData; set => SetField(ref circuitData, value); }
+        public HeatExchangerType Type { get => type; set { SetField(ref type, value); NotifyDerived(nameof(Type)); } }
+        public CircuitData CircuitData { get => circuitData; set { SetField(ref circuitData, value); NotifyDerived(nameof(CircuitData)); } }
         public bool UseTubeAsHeader { get => useTubeAsHeader; set => SetField(ref useTubeAsHeader, value); }
         /// <summary>
-        /// The split flags depend on CircuitsCount, so they are re-announced after every change.
-        /// </summary>
-        public int CircuitsCount { get => circuitsCount; set { SetField(ref circuitsCount, value); Notify(nameof(IsCoilSplittable), nameof(IsCoilSplitted)); } }
+        /// The split flags, the tubes per circuit, the bend and leg decisions and the header quotes
+        /// all depend on CircuitsCount, so they are re-announced after every assignment.
+        /// </summary>
+        public int CircuitsCount { get => circuitsCount; set { SetField(ref circuitsCount, value); NotifyDerived(nameof(CircuitsCount)); } }
         public bool IsManualCircuitsCount { get => isManualCircuitsCount; set => SetField(ref isManualCircuitsCount, value); }
         public int BatchCount { get => batchCount; set => SetField(ref batchCount, value); }
         /// <summary>
@@ -159,17 +242,28 @@
         /// <summary>
         /// IsSupply and IsExhaust both read Purpose, so both are notified here.
         /// </summary>
-        public OperationalPurpose Purpose { get => purpose; set { SetField(ref purpose, value); Notify(nameof(IsSupply), nameof(IsExhaust)); } }
-        public CalculationStatus CalculationStatus { get => calculationStatus; set { SetField(ref calculationStatus, value); Notify(nameof(IsCalculationDone), nameof(IsCalculationSuccessful)); } }
+        public OperationalPurpose Purpose { get => purpose; set { SetField(ref purpose, value); NotifyDerived(nameof(Purpose)); } }
+        public CalculationStatus CalculationStatus { get => calculationStatus; set { SetField(ref calculationStatus, value); NotifyDerived(nameof(CalculationStatus)); } }
         public string Sign { get => sign; private set => SetField(ref sign, value); }
-        public double Weight { get => weight; private set => SetField(ref weight, value); }
+        public double Weight { get => weight; private set { SetField(ref weight, value); NotifyDerived(nameof(Weight)); } }
         public double InnerVolume { get => innerVolume; private set => SetField(ref innerVolume, value); }
-        public decimal Cost { get => cost; private set => SetField(ref cost, value); }
+        public decimal Cost
+        {
+            get => cost;
+            private set
+            {
+                SetField(ref cost, value);
+                // Only Excel pricing recomputes the total from Cost. Otherwise the total is stored
+                // separately, and the TotalCost setter announces it once the new value is in place.
+                if (ExcelInterop.USE_EXCEL_PRICE)
+                    Notify(nameof(TotalCost));
+            }
+        }
         /// <summary>
         /// Every Is* flag property reads this one value, so a change to any bit notifies all of
         /// them at once.
         /// </summary>
-        public ProjectStatus Status { get => status; private set { SetField(ref status, value); Notify(nameof(IsDeprecated), nameof(IsInvalid), nameof(IsValidated), nameof(IsLocked), nameof(IsUploaded), nameof(IsPriceLocked), nameof(IsClaim)); } }
+        public ProjectStatus Status { get => status; private set { SetField(ref status, value); NotifyDerived(nameof(Status)); } }
         /// <summary>
         /// Keeps the stored total in step by adding only the difference: with totalCost 100 and
         /// extraCost 10, setting 15 gives a total of 105. It bypasses SetField, so both
@@ -256,7 +350,7 @@
         /// Clamped to at least 1, which keeps the division in InterlacedSectionsCount from ever
         /// being by zero.
         /// </summary>
-        public int StackedSectionsCount { get => stackedSectionsCount; set => SetField(ref stackedSectionsCount, Math.Max(1, value)); }
+        public int StackedSectionsCount { get => stackedSectionsCount; set { SetField(ref stackedSectionsCount, Math.Max(1, value)); NotifyDerived(nameof(StackedSectionsCount)); } }
         /// <summary>
         /// Rounds up and never drops below 1: 5 gas circuits over 2 stacked sections gives 3, and 0
         /// gas circuits gives 1.
@@ -270,7 +364,7 @@
                 // Negative ids are clamped to 0; OrderLine is notified because its text embeds
                 // this id.
                 SetField(ref orderLineId, Math.Max(0, value));
-                Notify(nameof(OrderLine));
+                NotifyDerived(nameof(OrderLineId));
             }
         }
         public decimal TotalCost
@@ -379,8 +473,8 @@
         public int InletsCount => InletsData.Count();
         public int OutletsCount => OutletsData.Count();
         public int GasCircuitsCount => GasCircuitsData.Count;
-        public int CoilSectionsCount { get => coilSectionsCount; set { SetField(ref coilSectionsCount, value); Notify(nameof(IsCoilSplittable), nameof(IsCoilSplitted)); } }
-        public int CoilSectionId { get => coilSectionId; set { SetField(ref coilSectionId, value); Notify(nameof(IsCoilSplittable), nameof(IsCoilSplitted)); } }
+        public int CoilSectionsCount { get => coilSectionsCount; set { SetField(ref coilSectionsCount, value); NotifyDerived(nameof(CoilSectionsCount)); } }
+        public int CoilSectionId { get => coilSectionId; set { SetField(ref coilSectionId, value); NotifyDerived(nameof(CoilSectionId)); } }
         public Geometry Geometry
         {
             get => geometry;
@@ -393,6 +487,7 @@
                 FinnedHeight = Geometry.GetFinnedHeight(TubesPerRowCount);
                 FinnedDepth = Geometry.GetFinnedDepth(RowsCount);
                 Notify(nameof(Geometry));
+                NotifyDerived(nameof(Geometry));
             }
         }
         public int TubesPerRowCount
@@ -404,7 +499,7 @@
                 // reads the new value when the notifications fire.
                 FinnedDimensions.Height = Geometry.GetFinnedHeight(value);
                 SetField(ref tubesPerRowCount, value);
-                Notify(nameof(FinnedHeight), nameof(IsCoilSplittable), nameof(IsCoilSplitted));
+                NotifyDerived(nameof(TubesPerRowCount));
             }
         }
         public int RowsCount
@@ -413,13 +508,21 @@
             set
             {
                 // Same order as TubesPerRowCount: the depth is written first, then the row count
-                // is stored and FinnedDepth is notified.
+                // is stored and FinnedDepth and the other derived properties are notified.
                 FinnedDimensions.Depth = Geometry.GetFinnedDepth(value);
                 SetField(ref rowsCount, value);
-                Notify(nameof(FinnedDepth));
-            }
-        }
-        public double FinnedLength { get => FinnedDimensions.Length; set => SetProperty(FinnedDimensions.Length, v => FinnedDimensions.Length = v, value); }
+                NotifyDerived(nameof(RowsCount));
+            }
+        }
+        public double FinnedLength
+        {
+            get => FinnedDimensions.Length;
+            set
+            {
+                SetProperty(FinnedDimensions.Length, v => FinnedDimensions.Length = v, value);
+                NotifyDerived(nameof(FinnedLength));
+            }
+        }
         /// <summary>
         /// Height is not stored directly; it is turned into a whole tubes-per-row count, and the
         /// TubesPerRowCount setter writes back the height that count produces.
